The phone has no way back. Once the player moves from the number list to the keypad, nothing returns them to the list. From the list itself, nothing lets them put the phone away without calling someone.

The phone should remember the screens the player passed through. A back action, from Escape or from an optional back button on the phone, should return to the previous screen, and close the phone as a finished action when it is already on the first one. Back must do nothing on the calling screen, which decides for itself when the phone closes.

Once closed, the phone should not react to input until it is opened again.

Today the phone moves forward only. `open` shows the number list. `type_number` switches to the keypad, and both `call_to_number` overloads switch to the calling screen. Every one of these goes through `selectLayer`, which hides `lastObject`, shows the new screen's object, notifies its `phone_script` and stores `current_layer`. Nothing records which screen was left, so there is nothing to return to. `close` is public, but apart from `force_deactivate` the only user of it is the call flow, which calls `close(false)` after starting a call. The player has no route to go back or to leave.

`MakeUpdate` is public and empty. It is probably called every frame by whatever drives the scene managers, so it is the natural place for keyboard handling. The `active` flag has the same gap: `open` sets it to true, but `close` never sets it back, so it cannot currently tell whether the phone is open. Once Escape handling depends on it, that stops being harmless. A closed phone that still thinks it is active would answer Escape by calling `close()` again and reporting `actionFinished` a second time. So `close` has to reset `active` as part of this work.

For the history I use a stack of `PhoneLayer` values rather than GameObjects. Going back should repeat what `selectLayer` does: hide the current object, show the earlier one, call `onActivate`, and update `current_layer`. Storing the layer and re-selecting it gets all of that for free. The number list screen is then re-notified when the player returns to it, so it can rebuild its entries as it does on open.

The push belongs inside `selectLayer` and not inside `type_number` and `call_to_number`. The selection goes through `selectLayer` anyway, and `selectLayer` is public, so a screen script that switches layers directly is tracked as well.

`selectLayer` gets an optional `remember` parameter defaulting to true. Existing calls, such as selecting the keypad directly, compile and behave as before apart from the push. `open` and `back` pass false. `open` must not push, because `lastObject` and `current_layer` survive from the previous session. Without the flag, reopening would record the screen that was showing when the phone last closed. `back` must not push, or two Escapes would bounce between the same two screens.

The push happens only after the lookup in `objLayers` succeeds. A layer without an entry still leaves everything untouched, history included. It also happens only when `lastObject` is not null, so the very first selection does not record the enum's default value as a screen the player visited. Re-selecting the layer already showing records nothing, so a screen script that re-selects itself cannot stack duplicates. Leaving the calling screen is never recorded. If the call flow ever moves to another screen instead of closing, back must not lead into a call that has already been started.

`back` does nothing while the phone is not active or while `current_layer` is `PhoneLayer.calling`. `PhoneCallNumber` starts the call and then closes the phone with `close(false)`. Letting the player leave that screen mid-call would probably leave the call state half-done, so the calling screen keeps the say over when the phone goes away. Otherwise `back` pops the previous layer and re-selects it without remembering.

When the history is empty, which means the player is on the number list, `back` calls `close()` with its default `true`. That is the player putting the phone down, so `ActionsManager` is told the action finished, just as when a phone action ends normally.

The loop-free pop is safe. Every value on the stack was `current_layer` at a moment when its object was showing, which means it had an entry in `objLayers` at that time. Re-selecting it therefore succeeds.

The stack is cleared in both `open` and `close`. Clearing in `close` covers the forced path through `force_deactivate` and the `close(false)` from the call flow. Clearing in `open` also guards against a phone that is reopened without ever having been closed.

For a button on the phone itself I add an optional public `back_button` field. `Start` wires its `onClick` to `back` only when one is assigned, because existing scenes and test setups have none. `selectLayer` sets the button's `interactable` to false on the calling screen and true elsewhere, so the button agrees with what `back` will actually do. I use the Unity null comparison for the field, not `?.`, because an unassigned serialized reference is a Unity fake-null.

Escape is read with `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already uses. The only new import is `System.Collections.Generic` for the stack. The header comment and the doc comments on `close` and `selectLayer` are updated so they describe the history and the back behaviour. `call_to_number`, `type_number`, `init` and `PhoneNumber` stay as they are.

Here is a concrete run. After `open` the history is empty and `current_layer` is `select_number`. `type_number()` pushes `select_number` and shows the keypad. Today Escape does nothing there. With the new lines, Escape pops `select_number`, shows the list again and calls its `onActivate`, leaving the history empty. A second Escape calls `close()`, which clears the cursor priority, hides the animator, sets `active` to false and calls `actionFinished`. A third Escape then returns early because `active` is false.

A second run: from the keypad the player dials, and `call_to_number(string)` pushes `type_number` and shows the calling screen. Escape there returns immediately and the back button is not interactable. When `PhoneCallNumber` closes the phone, the history is emptied.

Tests should pin these behaviours down. Selecting the keypad after open and calling `back` should show the list object again, hide the keypad object and re-run the list's `onActivate`. Calling `back` on the list should close the phone and report the action finished exactly once. `back` on the calling screen should change nothing. After `force_deactivate`, a reopen should start with an empty history, so a single `back` closes the phone. Existing checks, such as opening, selecting the keypad and clicking a number, keep working, because the added push does not touch the shown screens or the number buttons.

@@ -2,9 +2,13 @@
  * Drives an in-game phone whose screens are the objects listed in objLayers. Start caches the
  * cursor and animator and links each screen to the IPhoneLayer on its parent, so selectLayer can
  * notify that screen. open shows the phone on the number list, and the list, keypad and calling
- * screens then switch through selectLayer. close hides the phone and, unless it was forced, tells
- * ActionsManager that the action finished. PhoneNumber binds one list entry to a cloned button.
+ * screens then switch through selectLayer, which remembers the screen it leaves. back, called by
+ * the optional back button or by Escape through MakeUpdate, returns to the remembered screen and
+ * closes the phone when nothing is remembered; it does nothing on the calling screen. close hides
+ * the phone, forgets the remembered screens and, unless it was forced, tells ActionsManager that
+ * the action finished. PhoneNumber binds one list entry to a cloned button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,18 +19,25 @@
         cursor = Singleton<CustomCursor>.Instance;
         anim = GetComponent<Animator>();
         init();
+        if (back_button != null)
+            back_button.onClick.AddListener(back);
     }
 
     public void MakeUpdate()
     {
+        if (!active)
+            return;
 
+        if (Input.GetKeyDown(KeyCode.Escape))
+            back();
     }
 
     public void open(){
         cursor.setCursorPointer(cursor_priorities.ui_area, false);
         anim.SetBool("show", true);
         active = true;
-        selectLayer(PhoneLayer.select_number);
+        history.Clear();
+        selectLayer(PhoneLayer.select_number, false);
     }
 
     public void force_deactivate(){
@@ -34,12 +45,32 @@
     }
 
     /// <summary>
+    /// Returns to the screen shown before the current one. With no earlier screen the phone
+    /// closes as a finished action. Ignored while the phone is closed or on the calling screen,
+    /// since the call decides when the phone closes.
+    /// </summary>
+    public void back(){
+        if (!active || current_layer == PhoneLayer.calling)
+            return;
+
+        if (history.Count > 0){
+            selectLayer(history.Pop(), false);
+            return;
+        }
+
+        close();
+    }
+
+    /// <summary>
     /// force_deactivate passes false, so closing from outside does not report the action as
-    /// finished.
+    /// finished. back passes true when the player leaves the first screen. Closing forgets the
+    /// remembered screens and stops the phone from reacting to Escape.
     /// </summary>
     public void close(bool finished = true){
         cursor.clearCursor(cursor_priorities.ui_area);
         anim.SetBool("show", false);
+        active = false;
+        history.Clear();
         if (finished){
             Singleton<ActionsManager>.Instance.actionFinished();
         }
@@ -64,13 +95,18 @@
     /// <summary>
     /// Uses the first entry whose layer matches, and a layer with no entry leaves the current
     /// screen unchanged. The previous screen is hidden before the new one is shown and notified.
+    /// With remember set, the screen being left is kept for back, unless it is the same screen
+    /// or the calling screen.
     /// </summary>
-    public void selectLayer(PhoneLayer layer)
+    public void selectLayer(PhoneLayer layer, bool remember = true)
     {
         var objectLayer = objLayers.Where(item => item.layer == layer).FirstOrDefault();
 
         if (objectLayer == null)
             return;
+
+        if (remember && lastObject != null && layer != current_layer && current_layer != PhoneLayer.calling)
+            history.Push(current_layer);
 
         lastObject?.SetActive(false);
         lastObject = objectLayer.obj;
@@ -78,6 +114,8 @@
         objectLayer.phone_script?.onActivate();
 
         current_layer = layer;
+        if (back_button != null)
+            back_button.interactable = layer != PhoneLayer.calling;
     }
 
     /// <summary>
@@ -92,6 +130,8 @@
 
     public GameObject phone_obj;
     public PhoneLayerObj[] objLayers;
+    public UnityEngine.UI.Button back_button;
+    private readonly Stack<PhoneLayer> history = new Stack<PhoneLayer>();
     private PhoneLayer current_layer;
     private GameObject lastObject;
     private CustomCursor cursor;
